Deleting a row in the project info grid does not mark the project as changed. Editing a cell or adding a row sets the project's changed flag and refreshes the save command. Removing a row with the grid's delete key does neither, so the project still looks saved and the deletion can be lost when the project is closed. Deleting an info row should count as an unsaved change, exactly like editing or adding one. A table that is no longer shown must still never flag the current project.

The explorer learns that the user changed something by subscribing to one event on the shown table, `RowChanged`. The handler `InfoTable_RowChanged` returns early unless `e.Action` is `DataRowAction.Change` or `DataRowAction.Add`. Otherwise it sets `_mainForm.TheProject.IsChanged = true`, installs a fresh `FileSaveCommand` on `commandManager.FileSave` and calls `commandManager.Refresh()`. The comment above the filter says that deletes, commits and rollbacks are ignored, as if deletes passed through this handler and were deliberately dropped.

That is not how `DataTable` reports deletions. When a row is deleted, through `DataRow.Delete` or through a `DataRowView` that the grid deletes, the table raises `RowDeleting` and `RowDeleted`. It does not raise `RowChanged`. So the filter never sees a delete. Deletions never reach the explorer at all. The grid is editable and shows no row headers, but a user can still select a row and press Delete. The row then disappears from the table, and nothing in this class notices.

Take a concrete case. A project is opened and saved, so `IsChanged` is false. The user selects one info row and deletes it. `RowDeleted` fires with action `Delete`. `RowChanged` does not fire. `IsChanged` stays false, and no new save command is installed. Compare editing the value cell of the same row: `RowChanged` fires with `Change`, and the project is flagged. With the fix, the delete also runs the same flagging code, so `IsChanged` becomes true and the save action is refreshed. Whatever prompts the user about unsaved work when closing probably relies on `IsChanged`. If so, today the deletion can be thrown away without a prompt.

The fix is to listen to `RowDeleted` as well and treat it like an edit. I want to change the existing behaviour as little as possible. The `RowChanged` filter keeps exactly the same two actions, `Change` and `Add`. Commits and rollbacks are still ignored, because they come from code accepting or rejecting changes, not from the user. A new handler for `RowDeleted` marks the project changed. `RowDeleted` is only raised for deletions, so that handler needs no action filter.

The body that marks the project dirty is now needed by two handlers. I move it into one private method, `MarkProjectChanged`. Both handlers call it, so both paths set the flag and refresh the save command in the same order with the same objects. The order inside it stays the same as today: first `IsChanged`, then the new `FileSaveCommand`, then `Refresh`. The comment about installing a fresh save command moves along with those lines.

The subscription bookkeeping needs more care than the handler. `RefreshDataGrid` carefully keeps exactly one handler on the shown table. It returns early when `table == _infoTable`, so nothing is subscribed twice. It unsubscribes from the old table before switching, and it subscribes to the new table only when that table is not null. Once there are two events, every one of those places has to handle both, or the guarantee breaks in a quieter way. A forgotten `-=` for `RowDeleted` would let a project that is no longer shown flag the current project whenever one of its rows is deleted. That is exactly what the existing comment warns about for `RowChanged`.

So I pair the two subscriptions in two small private methods, `AttachInfoTable` and `DetachInfoTable`. `RefreshDataGrid` calls these where it now writes `+=` and `-=` inline. I could simply add a second `+=` line and a second `-=` line at the two existing spots. But the pairing would then rest on someone remembering to keep four lines in step across a long method. The helpers keep that symmetry in one place, and they give the comment about stale tables a natural home. The call sites stay where they are. Detaching still happens under `if (_infoTable != null)` before `_infoTable` is reassigned. Attaching still happens inside `if (table != null)`, after the table style has been added.

Removing a delegate with `-=` when it was never added is a no-op for `DataTable` events. So even a table that somehow had only one of the two handlers would detach cleanly. In practice that cannot happen, because the only code that subscribes now always subscribes to both.

The early return also stays. Its comment says re-subscribing would fire "the handler" twice per edit. With two events, that is true of each handler, for edits and for deletes, so I reword the comment to say so. The comment on the subscription site talks about "exactly one handler on the shown table". That is no longer accurate either, so it becomes exactly one pair of handlers.

The file's header comment describes the control as marking the project dirty when a row is edited or added. It also says the rebuild swaps the table's `RowChanged` subscription. Both statements become incomplete, so I update the header to mention deletions and both subscriptions. The comment inside `InfoTable_RowChanged` that claims deletes are ignored becomes false. It now says commits and rollbacks are ignored, and that deletions are handled by the other handler.

There are a few edge cases. If the user starts typing in the grid's new-row line and then cancels it, the grid drops a `DataRowView` that was never added to the table. No `RowDeleted` is raised, so cancelling an unstarted row does not falsely dirty the project. That matches today's behaviour, where the cancel raises no `Add` either.

If the user deletes a row they added earlier in the same session, the row is removed outright rather than marked `Deleted`. `RowDeleted` still fires. The project was already flagged by the `Add`, so marking it again changes nothing. If the project was saved in between, the save probably accepted the changes, so the row is ordinary by then and deleting it must flag the project. It now does.

`DataTable.Clear` does not raise `RowDeleted` per row. The grid never calls it, though, so this change does not try to cover it.

`MarkProjectChanged` dereferences `_mainForm.TheProject` without a check, as the old handler did. That stays sound for the same reason as before. When no project is open, `RefreshDataGrid` has detached from the last table and the grid is disabled, so neither handler can run. The close command refreshes the explorer directly, which reinforces this.

No names used elsewhere change. `RefreshDataGrid` keeps its signature and public behaviour for the close command. The window manager still constructs the control the same way. The grid setup, focus handling and table style building are untouched.

A test should pin down four things. It opens a project, clears `IsChanged`, deletes one row of the info table through a `DataRowView` as the grid does, and checks that `IsChanged` is true and `FileSave.Command` was replaced. It checks that editing and adding still flag the project, and that `AcceptChanges` on the table does not. It switches from one project to another, deletes a row in the first project's info table, and checks that the second project stays unflagged. Finally, it calls `RefreshDataGrid` twice with the same project, deletes one row, and checks that the flagging runs only once.

@@ -1,8 +1,8 @@
 /*
  * Shows the open project's info table in an editable two-column grid and marks the project dirty
- * when a row is edited or added. As an observer, it rebuilds the grid on every notification. The
- * rebuild swaps the table's RowChanged subscription so that only the shown table can flag the
- * project, and it disables the grid when no project is open.
+ * when a row is edited, added or deleted. As an observer, it rebuilds the grid on every
+ * notification. The rebuild swaps the table's RowChanged and RowDeleted subscriptions so that only
+ * the shown table can flag the project, and it disables the grid when no project is open.
  */
 using System;
 using System.Data;
@@ -33,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// 订阅信息表的行修改和行删除事件，两者总是成对订阅
+		/// </summary>
+		private void AttachInfoTable(DataTable table)
+		{
+			table.RowChanged += new DataRowChangeEventHandler(InfoTable_RowChanged);
+			// RowChanged is not raised when a row is deleted; deletions only arrive through
+			// RowDeleted, so both events are needed to see every edit the grid can make.
+			table.RowDeleted += new DataRowChangeEventHandler(InfoTable_RowDeleted);
+		}
+
+		/// <summary>
+		/// 取消订阅信息表的行修改和行删除事件
+		/// </summary>
+		private void DetachInfoTable(DataTable table)
+		{
+			// Edits or deletions in a table that is no longer shown would otherwise still mark
+			// whichever project is current as changed.
+			table.RowChanged -= new DataRowChangeEventHandler(InfoTable_RowChanged);
+			table.RowDeleted -= new DataRowChangeEventHandler(InfoTable_RowDeleted);
+		}
+
+		/// <summary>
 		/// 刷新表格：显示打开项目的工程信息，没有项目时为空
 		/// </summary>
 		public void RefreshDataGrid()
@@ -43,17 +65,13 @@
 			{
 				table = _mainForm.TheProject.ProjectFile.Tables[ProjectInfoTable.TABLE_NAME];
 			}
-			// Same table as before: nothing to rebuild, and re-subscribing would fire the handler
-			// twice per edit.
+			// Same table as before: nothing to rebuild, and re-subscribing would fire each handler
+			// twice per edit or delete.
 			if (table == _infoTable)
 				return;
 
 			if (_infoTable != null)
-			{
-				// Edits to a table that is no longer shown would otherwise still mark whichever
-				// project is current as changed.
-				_infoTable.RowChanged -= new DataRowChangeEventHandler(InfoTable_RowChanged);
-			}
+				DetachInfoTable(_infoTable);
 			_infoTable = table;
 			// 没有工程信息表时表格不可用，也不留焦点：Mono 的 DataGrid 失去焦点时要用它的表
 			_dataGrid.Enabled = table != null;
@@ -81,8 +99,8 @@
 				style.GridColumnStyles.AddRange(new DataGridColumnStyle[]{keyColumn, valueColumn});
 				_dataGrid.TableStyles.Add(style);
 				// Subscribed only after the style is built, and only for a non-null table, keeping
-				// exactly one handler on the shown table.
-				table.RowChanged += new DataRowChangeEventHandler(InfoTable_RowChanged);
+				// exactly one pair of handlers on the shown table.
+				AttachInfoTable(table);
 			}
 			_dataGrid.DataSource = table;
 			// Forces the grid to redraw with the new source and style.
@@ -94,11 +112,29 @@
 		/// </summary>
 		private void InfoTable_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Deletes, commits and rollbacks are ignored; only edited or added rows mark the
-			// project as changed.
+			// Commits and rollbacks are ignored; only edited or added rows mark the project as
+			// changed here. Deletions never reach this handler and are handled by
+			// InfoTable_RowDeleted.
 			if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Add)
 				return;
 
+			MarkProjectChanged();
+		}
+
+		/// <summary>
+		/// 信息被删除后，项目需要保存
+		/// </summary>
+		private void InfoTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			// RowDeleted is only raised for deletions, so every call is a real change to the table.
+			MarkProjectChanged();
+		}
+
+		/// <summary>
+		/// 标记项目已修改，并让保存命令反映未保存的状态
+		/// </summary>
+		private void MarkProjectChanged()
+		{
 			_mainForm.TheProject.IsChanged = true;
 			CommandManager commandManager = _mainForm.CommandManager;
 			// A fresh save command is installed and the command manager refreshed so that the save
